ReadRecords, ReadUnitRecords and ReadGridRecords check a record count on the assumption that a record takes only 1 byte. A caller that knows its records are larger cannot say so. A count that cannot fit in the remaining bytes can therefore pass the check, and reading then fails partway through the array instead of with LoadException at the start.

Let callers of these three methods optionally state the smallest size of one record in bytes, and use that size in the count check. A size below 1 should be refused as an argument error. Existing calls must behave as they do today.

The three record readers all begin with CheckCount(count, 1, reader). On a seekable stream, CheckCount multiplies the count by the minimum record size and throws LoadException if the product exceeds stream.Length - stream.Position. With the literal 1, the product is just the count, so the check only catches counts that are larger than the number of bytes left. The comment in ReadRecords describes exactly that case: 1000 records with 999 bytes left.

One byte is a safe assumption when nothing is known about a record, but it is a weak one. A caller that has already parsed a version or a section header may well know that every record carries a fixed leading part. Today it has no way to pass that on, because the 1 is written inside each method. The header comment promises that a bad count fails with LoadException before a large array is allocated, and for these records the promise holds only for very bad counts.

Take a count of 1000 on a seekable stream with 5000 bytes left, where each record needs at least 12 bytes. At present CheckCount compares 1000 with 5000 and accepts the count, and an array of 1000 elements is allocated. The loop then runs until the data is used up, probably ending in an EndOfStreamException from BinaryReader rather than in LoadException. If the caller can state 12, the comparison becomes 12000 against 5000, and LoadException is thrown before the array exists and before any record is read.

CheckCount already has a minRecordSize parameter, so the arithmetic needs no change. What is missing is a route from the caller to that parameter. I will give each of the three methods an overload that takes minRecordSize between the count and the reader, the same order CheckCount uses. The reading loop moves into that overload, and the two-argument method calls it with 1. That leaves one loop per record type.

I could raise the literal 1 in each method to the true minimum of its record type instead. That would mean deriving the sizes from the readers that parse the records, and a figure that is slightly too high would reject files that load today. The caller is the one who knows which layout it is reading, so the size belongs in its hands. An optional parameter at the end would also work, but a separate overload keeps the reader last, and the existing two-argument signatures stay exactly as they are.

Existing callers are not affected. Aspose__.cs calls ReadUnitRecords and ReadGridRecords with item.GetCount() and the reader, and both calls still bind to the two-argument methods, since the new overloads need three arguments. They pass 1 on, so the same counts are accepted and the same counts are refused with LoadException.

Once the size comes from outside, it can be wrong. Until now every value reaching CheckCount was written in this class. A size of 0 turns the product into 0, and a negative size turns it negative for any non-zero count, so the comparison would no longer tell a good count from a bad one. I will have CheckCount throw ArgumentOutOfRangeException for anything below 1, ahead of its other checks. LoadException would be misleading there, because the mistake is in the calling code and not in the data. The exception type needs the System namespace imported.

A very large size must not break the multiplication either. The count is at most int.MaxValue by the time it is multiplied, and so is the size, which gives a product of about 4.6 * 10^18. The limit of a long is about 9.2 * 10^18, so the cast that is already there is enough. The present comment argues from records of 8 bytes, which no longer covers the worst case, so I will restate it with both factors at int.MaxValue. A stream that cannot seek still skips the byte comparison, whatever size is stated.

The header comment needs attention as well. It speaks of the int overloads that cast a count to uint, and the new overloads also have an int parameter, although it is not a count. I will refer to the methods by their FromInt suffix so that the two are not confused. The header should also say that the stated size serves only the check and does not change how many bytes a record reader consumes, because a parameter of that name could be mistaken for a stride.

Tests should pin the boundary on a seekable stream for all three methods. With 1000 records of at least 12 bytes, 11999 bytes left must give LoadException with the stream position unmoved, while 12000 bytes left must get past the check. A size of 0 and a size of -1 must each give ArgumentOutOfRangeException, even for a count of 0. The two-argument calls should still refuse 1000 records with 999 bytes left.

@@ -3,9 +3,13 @@
  * reader, and fixed-size pairs of 16-bit integers, 32-bit integers or floats read field by field.
  * Every array reader first calls CheckCount. CheckCount rejects counts above int.MaxValue and, on
  * seekable streams, counts whose minimum byte size exceeds the bytes left, so a bad count fails
- * with LoadException before a large array is allocated. The int overloads cast to uint, so a
+ * with LoadException before a large array is allocated. The FromInt methods cast to uint, so a
  * negative count such as -1 becomes 4294967295 and the same check rejects it.
+ * The readers of variable-size records assume at least 1 byte per record, unless the caller states
+ * a larger minimum through the overload with minRecordSize. That size serves only CheckCount; it
+ * does not change how many bytes a record reader consumes.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -17,7 +21,18 @@
     {
         // Each variable-length record is assumed to take at least 1 byte; for example, 1000
         // records on a seekable stream with 999 bytes left throw LoadException.
-        CheckCount(count, 1, reader);
+        return ReadRecords(count, 1, reader);
+    }
+
+    /// <summary>
+    /// Reads records that are each known to take at least minRecordSize bytes in the stream.
+    /// </summary>
+    internal static ColorBrushSource[] ReadRecords(
+        uint count, int minRecordSize, BinaryReader reader)
+    {
+        // For example, 1000 records of at least 12 bytes on a seekable stream with 11999 bytes
+        // left throw LoadException.
+        CheckCount(count, minRecordSize, reader);
         ColorBrushSource[] records = new ColorBrushSource[(int)count];
         // One reader instance serves every record, and each result it returns is cast to the
         // record type.
@@ -101,7 +116,16 @@
 
     internal static ExtendedPayload[] ReadUnitRecords(uint count, BinaryReader reader)
     {
-        CheckCount(count, 1, reader);
+        return ReadUnitRecords(count, 1, reader);
+    }
+
+    /// <summary>
+    /// Reads unit records that are each known to take at least minRecordSize bytes in the stream.
+    /// </summary>
+    internal static ExtendedPayload[] ReadUnitRecords(
+        uint count, int minRecordSize, BinaryReader reader)
+    {
+        CheckCount(count, minRecordSize, reader);
         ExtendedPayload[] records = new ExtendedPayload[(int)count];
         ExtendedPayloadReader payloadReader = new ExtendedPayloadReader();
         for (int i = 0; i < records.Length; i++)
@@ -113,7 +137,16 @@
 
     internal static ByteArray[] ReadGridRecords(uint count, BinaryReader reader)
     {
-        CheckCount(count, 1, reader);
+        return ReadGridRecords(count, 1, reader);
+    }
+
+    /// <summary>
+    /// Reads grid records that are each known to take at least minRecordSize bytes in the stream.
+    /// </summary>
+    internal static ByteArray[] ReadGridRecords(
+        uint count, int minRecordSize, BinaryReader reader)
+    {
+        CheckCount(count, minRecordSize, reader);
         ByteArray[] records = new ByteArray[(int)count];
         ClassicBlockReader blockReader = new ClassicBlockReader();
         for (int i = 0; i < records.Length; i++)
@@ -125,6 +158,12 @@
 
     private static void CheckCount(uint count, int minRecordSize, BinaryReader reader)
     {
+        // A size of 0 or less would make the byte comparison below meaningless. It is a mistake in
+        // the calling code, not damaged data, so it does not throw LoadException.
+        if (minRecordSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("minRecordSize");
+        }
         // The count is later cast to int for the array length, so larger values must be stopped
         // here.
         if (count > int.MaxValue)
@@ -132,8 +171,9 @@
             throw new LoadException();
         }
         Stream stream = reader.BaseStream;
-        // Multiplying in long avoids overflow, for example for int.MaxValue records of 8 bytes. A
-        // stream that cannot seek cannot report its remaining length, so it skips this check.
+        // Multiplying in long avoids overflow, even for int.MaxValue records of int.MaxValue bytes
+        // each. A stream that cannot seek cannot report its remaining length, so it skips this
+        // check.
         if (stream.CanSeek && (long)count * minRecordSize > stream.Length - stream.Position)
         {
             throw new LoadException();
